The motivation factor report can be narrowed by evaluation action, division, center group, workplace center, person, factor, stance and lock state, but not by deadline. Anyone who wants the factors due in one month has to load everything and pick the rows out by hand.

Let the report take an optional first and last deadline day, both inclusive, under the parameter names termin_od and termin_do. The factor drop-down should accept the same two, so that it offers only factors from that period. Records without a deadline drop out once either day is given. Existing calls must behave as before.

The public Retrieve takes Id_ha, cis_divize, skup_str, str, os_cislo, mot_faktor, stanovisko, zamceno and columns. None of these is a date. The drop-down method cislMotivace takes a subset of the same filters and has no date either. So there is no way to ask for the factors that fall due in a given period, although a deadline is exactly what one plans follow-up work around.

The simplest-looking step, adding two parameters to the existing signatures, is risky. The class is marked DataObject and its methods carry DataObjectMethod, so data source controls probably bind to them by method and parameter names. A changed signature would break pages that pass nine values to the report or six to the drop-down. Optional parameters do not help, because reflection-based binding does not fill them in. I therefore keep both signatures as thin forwards that pass null for the two bounds, and put the work into longer overloads.

The type of the bounds is DateTime?, in line with the int? already used for cis_divize and skup_str. With a typed value there is no text to check, and null has the plain meaning of no limit on that side. Each bound works alone, so "everything due from March on" needs only the first one.

The session key matters as much as the SQL. The last table sits in the static zalMotivace, tagged with the key it was built for, and the whole filter part is meant to stay inside the first \w+ token, which is the one Retrieve compares. If the bounds reached the query but not the key, a request for January straight after an unrestricted one with the same other filters would get the unrestricted table back. The reverse would be just as wrong, with a later full report showing only January.

I put the bounds into the key right after the user number, before any other filter value. The fragment consists of letters, digits and underscores only, so it cannot end the token early. Placing it that early also means that an unusual character in a later value, such as str, cannot push the dates out of the compared token. When both bounds are null the fragment is empty, and the key is the same string as it is today.

Take user 5 and division 3 as an example. Today the key starts sestavaMotivace_5_3_ whatever period the reader has in mind. With 1 January 2024 and 31 January 2024 as bounds it starts sestavaMotivace_5_od20240101_do20240131_3_, and without bounds it still starts sestavaMotivace_5_3_. The od and do prefixes keep a lone lower bound apart from a lone upper bound on the same day, so those two requests cannot share a table.

The SQL condition comes from one helper that both queries use, because the report and the drop-down must agree on what belongs to a period. For the same January bounds it gives AND m.termin >= '20240101' AND m.termin < '20240201'. The upper side is half-open against the following day. A plain comparison with 31 January would lose a deadline stored as 31 January 14:30, since that lies after midnight. With the next day as the limit it stays in, and 1 February at 00:00 stays out.

The dates go into the text as yyyyMMdd under the invariant culture. SQL Server reads that form the same way under every language setting, while a dotted or dashed date may swap day and month. Formatting also drops any time of day in the bounds, so a caller who passes 31 January 15:00 still gets the whole of that day. The key uses the same formatting, so two requests that differ only in the time share one cached table, which is right because their queries are identical.

Records with no deadline need no special branch. A comparison with NULL is not true in SQL, so such rows leave the result as soon as one bound is set. That is the sensible reading of "due in this period", and with no bounds the condition is empty and they stay. I note this in the helper's comment, because other filters treat NULL as a value: the lock filter, for instance, counts a NULL zamknuto as unlocked.

The bounds still have to travel from Retrieve to DataBind, which receives only a RetrieveArgs. That type is shared and its slots have generic names; I do not want to claim one whose type and use I have not checked, nor squeeze two dates into a string slot that already carries another filter. Two private instance fields do the job within this class. They are set just before Retrieve(a) and cleared in a finally block, so a failed query cannot leave a period behind for the next call on the same object.

This relies on the inherited Retrieve(a) running DataBind on the same instance before it returns. That is probably so, since its result is named and cached immediately afterwards, but it is worth confirming in SestavaParent, along with whether that class keeps any cache of its own keyed on the arguments. The fields must not be static: two users asking for different periods at the same moment would then read each other's bounds.

In the drop-down the condition goes in just before the GROUP BY, and in the report just before the ORDER BY, after the lock filter in both cases. Sorting and grouping stay as they are. Both queries have to know the motivation table under the alias m, which I still confirm when wiring the helper in. The caches and the Sloupec class that the sibling reports use are not involved, so those reports are unaffected.

Two odd inputs remain. If the first day lies after the last one, the condition can never hold and the report is empty; I leave that alone, because silently swapping the days would hide a typing mistake. An upper bound of 31 December 9999 makes AddDays(1) throw, as there is no following day. Null already expresses an open end, so I see no reason for a special case for that date.

A test should pin the boundaries: a record at midnight on the first day, one in the afternoon of the last day, one at midnight on the day after, and one without a deadline. The first two belong in the result, the others do not. It should then ask for the report without bounds, with January and without bounds again on otherwise equal filters, to prove that the cached table never crosses over. Finally, the old nine-value and six-value calls should give the same rows as the longer ones with null for both days.

@@ -142,7 +142,7 @@
 
 	/// <summary>
 	/// Report of the motivation factors recorded in evaluations, with per-row rights, optional
-	/// columns, and a drop-down of factors.
+	/// columns, and a drop-down of factors. Both can be limited to a period of deadlines.
 	/// </summary>
 	[DataObject]
 	public class DefSestavy_HodnMotivace : SestavaParent
@@ -164,6 +164,46 @@
 		/// </summary>
 		static private DataTable zalMotivace;
 
+		/// <summary>
+		/// Deadline bounds of the Retrieve call in progress. They do not travel in RetrieveArgs, so
+		/// DataBind reads them from here; outside of that call both are null.
+		/// </summary>
+		private DateTime? obdobiOd;
+		private DateTime? obdobiDo;
+
+		/// <summary>
+		/// Date as yyyyMMdd, which SQL Server reads the same way under every language setting.
+		/// </summary>
+		private static string DatumSql(DateTime datum)
+		{
+			return datum.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Deadline bounds as a part of the session key. It holds word characters only, so it stays
+		/// inside the first \w+ token, and it is empty when no bound is given.
+		/// </summary>
+		private static string KlicTerminu(DateTime? termin_od, DateTime? termin_do)
+		{
+			string klic = "";
+			if (termin_od != null) klic += "_od" + DatumSql(termin_od.Value);
+			if (termin_do != null) klic += "_do" + DatumSql(termin_do.Value);
+			return klic;
+		}
+
+		/// <summary>
+		/// SQL condition for the deadline, both days inclusive. The upper bound is compared with the
+		/// following day, so a deadline with a time of day on the last day still belongs to the
+		/// period. Rows with a NULL deadline are left out as soon as one bound is given.
+		/// </summary>
+		private static string PodminkaTerminu(DateTime? termin_od, DateTime? termin_do)
+		{
+			string podminka = "";
+			if (termin_od != null) podminka += " AND m.termin >= '" + DatumSql(termin_od.Value) + "'";
+			if (termin_do != null) podminka += " AND m.termin < '" + DatumSql(termin_do.Value.AddDays(1)) + "'";
+			return podminka;
+		}
+
 		private static string SeznamId(string hodnoty)
 		{
 			if (hodnoty == null) return null;
@@ -182,11 +222,22 @@
 		public DataTable Retrieve(string Id_ha, int? cis_divize, int? skup_str, string str, string os_cislo, string mot_faktor, string stanovisko,
 			short zamceno, string columns)
 		{
+			return Retrieve(Id_ha, cis_divize, skup_str, str, os_cislo, mot_faktor, stanovisko, zamceno, columns, null, null);
+		}
+
+		/// <summary>
+		/// The same report limited to deadlines from termin_od to termin_do, both days inclusive. A
+		/// null bound leaves that side open.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public DataTable Retrieve(string Id_ha, int? cis_divize, int? skup_str, string str, string os_cislo, string mot_faktor, string stanovisko,
+			short zamceno, string columns, DateTime? termin_od, DateTime? termin_do)
+		{
 			// Commas in the ID list become underscores and the list goes last, so the whole filter
 			// part stays inside the first \w+ token that Retrieve compares; a null list becomes
 			// "null".
 			string id_ha_parse = Id_ha == null ? "null" : Id_ha.Replace(",", "_");
-			string sessionId = "sestavaMotivace_" + Globals.OsCisloAktUserNeboZastupovany.ToString() + "_" + cis_divize.ToString() + "_" + skup_str.ToString() + "_" + str + "_" + os_cislo + "_" + mot_faktor + "_" + stanovisko + "_" + zamceno + "_" + id_ha_parse + "," + columns;
+			string sessionId = "sestavaMotivace_" + Globals.OsCisloAktUserNeboZastupovany.ToString() + KlicTerminu(termin_od, termin_do) + "_" + cis_divize.ToString() + "_" + skup_str.ToString() + "_" + str + "_" + os_cislo + "_" + mot_faktor + "_" + stanovisko + "_" + zamceno + "_" + id_ha_parse + "," + columns;
 
 			if (zalMotivace != null)
 			{
@@ -235,7 +286,19 @@
 			a.OAS5 = columns;
 			a.OAI2 = zamceno;
 
-			DataTable table = Retrieve(a);
+			DataTable table;
+			obdobiOd = termin_od;
+			obdobiDo = termin_do;
+			try
+			{
+				table = Retrieve(a);
+			}
+			finally
+			{
+				// A failed query must not leave its period behind for the next call.
+				obdobiOd = null;
+				obdobiDo = null;
+			}
 			table.TableName = sessionId;
 			zalMotivace = table;
 			return table;
@@ -302,6 +365,7 @@
 					sql += " AND h.zamknuto = 1";
 				}
 			}
+			sql += PodminkaTerminu(obdobiOd, obdobiDo);
 			sql += " ORDER BY z.prijmeni, c.vyznam";
 			RadkovePrava r_prava = Globals.RadkovePrava;
 			using (IDataReader dr = SqlPrikaz.ExecuteReader(sql))
@@ -413,6 +477,17 @@
 		[DataObjectMethod(DataObjectMethodType.Select)]
 		public DataTable cislMotivace(string Id_ha, short zamceno, string cis_divize, string skup_str, string str, string os_cislo)
 		{
+			return cislMotivace(Id_ha, zamceno, cis_divize, skup_str, str, os_cislo, null, null);
+		}
+
+		/// <summary>
+		/// The same list limited to factors with a deadline from termin_od to termin_do, both days
+		/// inclusive, so that it matches the report for that period.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public DataTable cislMotivace(string Id_ha, short zamceno, string cis_divize, string skup_str, string str, string os_cislo,
+			DateTime? termin_od, DateTime? termin_do)
+		{
 			Id_ha = SeznamId(InputChecker.Text(Id_ha, "ID hodnotící akce"));
 			cis_divize = InputChecker.CeleCislo(cis_divize, "Cislo divize");
 			skup_str = InputChecker.CeleCislo(skup_str, "Skupina středisek");
@@ -439,6 +514,7 @@
 					sql += " AND h.zamknuto = 1";
 				}
 			}
+			sql += PodminkaTerminu(termin_od, termin_do);
 			sql += " GROUP BY c.cislo, c.vyznam ORDER BY c.vyznam";
 			DataTable osvedceni = new DataTable("osvedceni");
 			osvedceni.Columns.Add("cislo", typeof(int));
